When the terminal answers the P2PE status command without a status value, or with an empty one, the pre-settlement check does nothing. It then waits out the whole P2PE status timeout, and only the timeout handling ends the step. A single malformed or incomplete answer therefore stalls the operator for the full wait, even though asking again would often work. The check should ask the terminal again a small, fixed number of times when the status is missing. It should not ask again while a cancel prompt is open or after the user has cancelled. Once those attempts are used up, it should fall back to the current timeout behaviour.

Today `SolicitedResponseDidReceive` looks up the `TLVTag.P2PE_Status` object in the response and takes its `RawData`. If that is null or has length zero, the method simply returns. The comment above that check says so directly: a missing or empty status leaves the timeout running. The command was sent once in `Execute`, followed by `SetTimeout(MPIConstant.MPI_TIMEOUT_P2PE_STATUS)`. So the only way out of a bad answer is the timeout path, and nothing asks the terminal a second time.

What I want is a bounded re-query. On an empty or missing status, the state sends the same P2PE status command again and restarts the timeout, up to a fixed limit. After the limit, it returns exactly as it does now. The timeout started by the last request then keeps running and ends the step the way it always has. A real status that arrives on any attempt goes through the existing bit check unchanged.

To avoid copying the send sequence, I move the three lines that set `State = FlowStateResult.RequestState.WaitResponse`, call `TorvovanManager.WriteData` with the P2PE status command, and call `SetTimeout` into a private helper. `Execute` calls that helper where those lines used to stand, so its order of operations does not change. The retry branch calls `CancelTimeout()` first and then the same helper. The old timer is stopped before a new one starts, which matches how the success path already calls `CancelTimeout()` before acting.

I also considered retrying from the timeout instead, but that only shortens nothing. The operator would still sit through one full wait per attempt. Reacting at the moment an empty answer arrives is the point of the feature, and it stays inside this state's own response handler.

Cancellation needs care. `CancelProcessingP2PE` sets `CancelStatus` to `WAIT` and calls `CancelTimeout()` while its question is open. On OK it sets `CANCEL` and closes the session. A resend in either state would be wrong. During `WAIT` it would start a timer the handler just stopped, and after `CANCEL` it would write to a closed session. So the retry only happens when `CancelStatus` is `NONE`. Otherwise the empty answer is ignored exactly as today. The counter lives in a private field and is reset in `Execute` right after the args are stored. A state instance is probably always created fresh by the previous state, but the reset keeps a reused instance honest. The `NeedsRKI` shortcut in `Execute` never sends anything, so it is unaffected.

For example, take a run where every answer lacks the status tag, with the limit set to 2. Today, the first answer returns immediately and the step ends only when `MPI_TIMEOUT_P2PE_STATUS` expires after the single request. With the new lines, the first empty answer finds the counter at 0, which is below 2. It raises the counter to 1, stops the timer, and sends the command again with a fresh timeout. The second empty answer does the same and raises the counter to 2. The third finds 2 not below 2 and returns, and the timeout from the second retry ends the step. The terminal has received three P2PE status commands in total.

In a second run, the first answer is empty and the second carries a status byte with bit 2 set. Today that second answer never comes, because nothing asked for it, and the step times out. With the new lines, the second answer reaches `CancelTimeout()` and the bit test. Because the bit is set, `NeedsRKI` is left as it was and `DidReceiveP2PEStatus` continues the flow as it would have after a good first answer.

The stale comment over the empty-status check has to change, since the timeout is no longer left running on the first empty answer. No name that other states use changes: they only construct the class. A test should feed responses without the status tag and count the P2PE status writes, expecting one plus the limit. It should also check that no extra write happens while `CancelStatus` is `WAIT` or `CANCEL`, and that a valid status after one empty answer routes exactly as a valid first answer does.

@@ -18,6 +18,12 @@
     public class PreSettlementCheckP2PE : MPIFlowState
     {
         private PreSettlementStateArgs _args;
+
+        // How many times the status command is sent again when the terminal answers
+        // without a P2PE status value.
+        private const int MaxP2PEStatusRetry = 2;
+
+        private int _p2peStatusRetryCount;
 
         public PreSettlementCheckP2PE()
         {}
@@ -40,9 +46,17 @@
             Byte[] p2peStatus = 
                 (p2peStatusTLVObject == null) ? null : p2peStatusTLVObject.RawData;
 
-            // A missing or empty status leaves the timeout running.
+            // A missing or empty status asks the terminal again, up to MaxP2PEStatusRetry
+            // times, unless a cancel is pending. After that the last timeout is left running.
             if (p2peStatus == null || p2peStatus.Length == 0)
             {
+                if (CancelStatus == FlowStateCancelStatus.NONE
+                    && _p2peStatusRetryCount < MaxP2PEStatusRetry)
+                {
+                    _p2peStatusRetryCount++;
+                    CancelTimeout();
+                    RequestP2PEStatus();
+                }
                 return;
             }
 
@@ -81,6 +95,7 @@
             TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
 
             SetStateArgs((PreSettlementStateArgs)Args);
+            _p2peStatusRetryCount = 0;
 
             CallBack.ShowIndicator(CoreMessage.GetMessage("MsgShowDeviceConnect"), CancelProcessingP2PE);
 
@@ -90,6 +105,14 @@
                 DidReceiveP2PEStatus();
                 return;
             }
+            RequestP2PEStatus();
+        }
+
+        /// <summary>
+        /// Sends the P2PE status command and starts the status timeout.
+        /// </summary>
+        private void RequestP2PEStatus()
+        {
             State = FlowStateResult.RequestState.WaitResponse;
             TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.P2PEStatus));
             SetTimeout(MPIConstant.MPI_TIMEOUT_P2PE_STATUS);
